A data request's time filter always lets through values stamped exactly at the start and exactly at the end of its interval. When a long period is split into back-to-back requests, a value on the shared moment passes both filters and is counted twice in sums, averages or exports. Callers should be able to say, separately for each end, that a value stamped exactly there is turned away. Requests that don't ask for this must filter as they do today and keep their current text form. Where an end is left out, the request's text should say so.

Accept compares the value's time with both ends of Interval using greater-or-equal and less-or-equal, so it is closed on both sides and nothing on the request can change that. For one isolated request this is a sensible reading of "from here to there". It stops being sensible when a caller cuts a longer period into pieces, because the end of one piece is the start of the next, and a value stamped on that moment belongs to both.

Take two requests, 10:00 to 11:00 and 11:00 to 12:00, and a value stamped exactly 11:00. Today the first accepts it because 11:00 is not later than its end, and the second accepts it because 11:00 is not earlier than its start. Anything that adds up the accepted values counts it twice. With the first request told to leave out its end, the comparison there becomes 11:00 less than 11:00, which is false, so only the second request keeps it. A value at 10:59:59 still passes the first request either way.

Bounds looks tempting as a ready-made switch, since the text form already uses it to choose between square brackets and parentheses. I don't want to reuse it. The comment on Accept says outright that Bounds plays no part there, and the cache and provider code reads request.Bounds to decide about boundary points during a read. Tying the filter to it would alter results for every request that passes false today. The choice needs its own setting.

I prefer two independent flags, ExcludeStart and ExcludeEnd, over a single "half-open" one. Splitting a period usually calls for dropping the end, but a reader that continues from the last value it already holds wants the opposite: skip the start, keep the end. Two booleans cover both, plus the fully open case, without a new type. They sit well as settable properties next to ScanOtherLayers and MaxValues, with backing fields in the same style; passing them through the constructors would mean more overloads for something most callers never set. Both start as false, so a request nobody touches behaves as before.

In Accept I pick the strict or non-strict comparison for each end and then require both. The alternative is to return early on out-of-range times and then test for equality, but that turns the conditions inside out for no gain. Choosing between two forms of the same comparison keeps the default path visibly identical to the present one: greater-or-equal on the start, less-or-equal on the end.

One edge deserves a sentence in the property comments. If the interval has no length, say 10:00 to 10:00, the present filter accepts a value stamped 10:00. Once either end is left out, the same value is turned away and the request accepts nothing at all. That follows from the meaning of the flags, and I would rather state it than add a special case that lets a supposedly excluded moment back in.

The text form needs care, because its brackets describe Bounds and not the filter. Changing a bracket to show an excluded end would make the two meanings indistinguishable. So I leave that string exactly as it is and append the name of each flag that is set, after the layer: a request on layer 0 with its end left out finishes with "Layer=0 ExcludeEnd", and one with neither flag still finishes with "Layer=0". The comments on both methods and the summary at the top of the file need to say this too.

The flags govern Accept only. Code that takes request.Interval directly, as the cache does when it builds its list of intervals, still works on the whole interval, so a caller that wants an end dropped has to run the values through Accept. I'll say so in the comments. A test should pin down a value at each end under all four flag combinations, a value inside and one outside, the zero-length interval, and the text with no flag, one flag and both.

@@ -1,6 +1,7 @@
 /*
  * Describes an archive read: a time interval, the archive item handles, a bounds flag and layer
- * settings, with a time filter and a text form. The single-item constructors wrap the handle in a
+ * settings, with a time filter and a text form. The filter takes in both ends of the interval unless
+ * told to leave one or both out. The single-item constructors wrap the handle in a
  * one-element array and chain to the main one, which hands the items to the base class.
  */
 using AlvaVio.Library;
@@ -22,6 +23,8 @@
     private int _maxValues;
     private double _cutStep;
     private bool _scanOtherLayers = true;
+    private bool _excludeStart;
+    private bool _excludeEnd;
 
     public DataRequest(Interval interval, bool bounds, IArchiveItemHandle[] archiveItems)
       : base(archiveItems)
@@ -52,6 +55,27 @@
       set => this._scanOtherLayers = value;
     }
 
+    /// <summary>
+    /// When true, Accept turns away a value stamped exactly at the start of the interval. Affects
+    /// Accept only, Interval itself stays whole. A zero-length interval then accepts nothing.
+    /// </summary>
+    public bool ExcludeStart
+    {
+      get => this._excludeStart;
+      set => this._excludeStart = value;
+    }
+
+    /// <summary>
+    /// When true, Accept turns away a value stamped exactly at the end of the interval, so that
+    /// back-to-back requests do not both take the value on their shared moment. Affects Accept
+    /// only, Interval itself stays whole. A zero-length interval then accepts nothing.
+    /// </summary>
+    public bool ExcludeEnd
+    {
+      get => this._excludeEnd;
+      set => this._excludeEnd = value;
+    }
+
     public int MaxValues
     {
       get => this._maxValues;
@@ -59,14 +83,29 @@
     }
 
     /// <summary>
-    /// Inclusive at both ends: with an interval of 10:00 to 11:00, values stamped exactly 10:00 or
-    /// 11:00 pass; Bounds plays no part here.
+    /// Inclusive at both ends by default: with an interval of 10:00 to 11:00, values stamped exactly
+    /// 10:00 or 11:00 pass. ExcludeStart turns away the one at 10:00, ExcludeEnd the one at 11:00;
+    /// Bounds plays no part here.
     /// </summary>
-    public bool Accept(PinValue value) => value.Time >= this.Interval.Start && value.Time <= this.Interval.End;
+    public bool Accept(PinValue value)
+    {
+      bool startPassed = this._excludeStart ? value.Time > this.Interval.Start : value.Time >= this.Interval.Start;
+      bool endPassed = this._excludeEnd ? value.Time < this.Interval.End : value.Time <= this.Interval.End;
+      return startPassed && endPassed;
+    }
 
     /// <summary>
-    /// Bounds true shows the interval in square brackets, false in parentheses.
+    /// Bounds true shows the interval in square brackets, false in parentheses. ExcludeStart and
+    /// ExcludeEnd are named after the layer when set.
     /// </summary>
-    public override string ToString() => base.ToString() + string.Format(" {0} Items({1}) Layer={2}", (object)(this.Bounds ? "[" + (object)this.Interval + "]" : "(" + (object)this.Interval + ")"), (object)CollectionUtils.GetArrayString((System.Collections.IEnumerable)this.ArchiveItems, 0), (object)this.PrefferedLayer);
+    public override string ToString()
+    {
+      string text = base.ToString() + string.Format(" {0} Items({1}) Layer={2}", (object)(this.Bounds ? "[" + (object)this.Interval + "]" : "(" + (object)this.Interval + ")"), (object)CollectionUtils.GetArrayString((System.Collections.IEnumerable)this.ArchiveItems, 0), (object)this.PrefferedLayer);
+      if (this._excludeStart)
+        text += " ExcludeStart";
+      if (this._excludeEnd)
+        text += " ExcludeEnd";
+      return text;
+    }
   }
 }
